The operator of a local variable assignment is handled worse than its variable and value. When a node is rebuilt through its builder, or copied with the operator kind it already has, the existing operator node is thrown away and a fresh one is created, so anything attached to it is lost. Callers cannot supply an operator node when copying or building, and each must compare kinds itself to tell plain "=" from a compound operator. Keep the operator node while its kind is unchanged, accept one from callers, answer plain or compound directly, and support turning an assignment into a plain one with a new value. Existing calls must keep compiling.

The node has three children, and two of them are treated with care. Copy takes the variable and the expression as nodes and falls back to the existing ones with `??`. The operator is the exception, because Copy takes it as a nullable `CompoundAssignmentOperator`, and any value it receives goes straight to `TSqlEmit.Instance.CompoundAssignmentOperator`. The existing operator node survives only when the argument is null.

The builder makes this worse. Its constructor stores `origin.Operator.Kind` cast to `CompoundAssignmentOperator` and keeps nothing else of the operator. `BuildImpl` then passes that kind to `Origin.Copy` every time, so the argument is never null on that path. A caller who only changes the expression therefore gets a new operator node as well. A location or a comment attached to the old operator node is probably lost at that point, since the emit call receives only the kind.

Take an assignment that reads `@total += 1`, opened in a builder whose `Expression` is set to a node for 2. Under the present lines, the builder passes the `+=` kind to Copy, `HasValue` is true, and the result holds a newly emitted `+=` node. Under the new lines, the builder still holds the origin's operator node and passes that same object on. The result reads `@total += 2` and shares its operator node with the origin.

The direct call behaves the same way. Calling Copy on that assignment with the `+=` kind creates a second `+=` node today, although nothing about the operator changes. With the new helper `OperatorFor`, the requested kind is compared with the kind of the current node, and an equal kind returns `this.Operator`. A different kind is emitted exactly as it is now. Sharing is safe for an immutable node, and Copy already shares the operator when the argument is omitted.

I could fix only the builder by passing null to Copy when the kind has not changed. That leaves the direct Copy call as it is, and it gives callers no way to supply an operator node. I prefer to put the rule in Copy and let the builder keep the node it starts from, because then both routes follow the same rule.

For callers that already have an operator node, I add `CopyWithOperator`. A second overload named Copy is tempting, but every parameter of the present Copy is optional, so another overload with optional parameters could make calls with named arguments ambiguous. A separate name avoids that question, and it allows the operator to be the first, required argument. Null is rejected there, because a caller who wants to keep the operator can simply use Copy.

The other half of the need is reading the operator. I know that several places in the translation project compare `Operator.Kind` with `Operator.Assignment` to find plain assignments, each with its own test. `IsPlainAssignment` and `IsCompoundAssignment` put that question on the node. Those places keep working unchanged, and they can move over later.

I want two properties and not one with its negation, because error nodes leave `Operator` unset. On such a node both properties return false. If there were only `IsPlainAssignment`, a caller negating it would treat an error node as a compound assignment and then probably read members that are null.

Turning a compound assignment into a plain one deserves its own method, because doing it carelessly changes the meaning. `@total += 1` with only its operator replaced becomes `@total = 1`, which drops the old value of the variable. `CopyAsPlainAssignment` therefore requires the new expression and throws on null. It does not compose `@total + 1` itself, since choosing the binary operator and any conversion belongs to the caller. On a node that is already plain it keeps the operator node, because it goes through Copy.

Inside the builder, the kind and the node have to stay consistent. Setting `Operator` to a different kind drops the held node, unless the origin's operator has the requested kind, in which case that node is used again. Going from `+=` to `=` and back to `+=` therefore ends with the origin's node. Setting the same kind keeps the held node, even when the caller supplied it. The setter still calls `SetModified` on every assignment, so the builder's modified state behaves as before, and the unused local `node` in that setter goes away.

`OperatorNode` is the builder's counterpart for callers that have a node. Its setter updates the kind too, so `Operator` always reports the kind of the held node. Its getter can return null, which means that only the kind is known and the node is created during the build. I document that, because creating a node inside a getter would be a surprising side effect. `SetPlainAssignment` sets the expression first, so a null value is rejected before the operator is touched.

Building without an origin needs some care, because the emit method used there takes a kind and the builder's `Comments`. I keep that call as it is, so an unset member still produces the missing-member exception. If an operator node was supplied, the emitted assignment is then copied with that node. The comments reach the final node through `TrackCopy`, which probably carries them as it does for any copy, but that has to be checked. When no node was supplied, the emitted assignment is returned directly, as it is today.

The casts between the two operator enumerations rest on an assumption that the builder constructor already makes, namely that a kind has the same numeric value in both. I gather the node-to-kind cast in `KindOf` and the plain operator in one static field, so the assumption stands in two places next to a comment. I leave one oddity alone: a builder without an origin whose operator was never set still uses the enumeration's default value. Rejecting that could break code that builds plain assignments without naming the operator.

Tests should pin down reference identity, since textual output cannot reveal this problem. Copy with the current kind and a builder that changes only the expression should both return a node whose `Operator` is the same object as before, while a different kind should give a new node of that kind. Further cases are the round trip through another kind, a supplied node with and without an origin, comments on an origin-less build with a supplied node, and null passed to each new method. An error node should answer false to both questions.

@@ -4,8 +4,10 @@
  * expression. Public construction checks all three for null before any field is set; error and
  * text-based constructors leave the members unset. Children are exposed through numbered slots in
  * the order variable, operator, expression, and the serializer writes and reads them in that same
- * order. Changes go through Copy, Replace or the nested Builder, each of which creates a new node
- * through TSqlEmit rather than changing this one.
+ * order. Changes go through the Copy methods, Replace or the nested Builder, each of which creates
+ * a new node through TSqlEmit rather than changing this one. The operator is a child like the
+ * other two: Copy and the Builder carry the existing operator node over for as long as its kind
+ * stays the same, and a caller can also supply an operator node of its own.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -26,13 +28,21 @@
 
         /// <summary>
         /// Declared with new, so it hides any Operator member of SqlExpr and holds the T-SQL
-        /// compound assignment operator node rather than a base operator.
+        /// compound assignment operator node rather than a base operator. Copies share this node
+        /// unless the caller asks for another kind or supplies another node.
         /// </summary>
         public new readonly TSqlCompoundAssignmentOperator Operator;
 
         public readonly SqlExpr Expression;
 
         public const string NodeName = "LocalVariableAssignExpression";
+
+        /// <summary>
+        /// The plain "=" operator, as the kind that Copy and the Builder take. The cast relies on
+        /// both enumerations giving an operator the same value, and so does KindOf.
+        /// </summary>
+        private static readonly CompoundAssignmentOperator PlainAssignment =
+            (CompoundAssignmentOperator)Miberia.Transact.Sql.Ast.Operator.Assignment;
 
         /// <summary>
         /// Each constructor reads this field, so its initializer, which fetches
@@ -41,6 +51,43 @@
         private static readonly Zenletia.Common.Nil InitToken = TSqlLanguageServices.InitToken;
 
         protected override Precedence Precedence => Precedence.Unary;
+
+        /// <summary>
+        /// True when the operator is the plain "=", so the variable takes the value of the
+        /// expression and its previous value is not read by the operator. False on error nodes,
+        /// which have no operator.
+        /// </summary>
+        public bool IsPlainAssignment => !(Operator is null) && KindOf(Operator) == PlainAssignment;
+
+        /// <summary>
+        /// True when the operator combines the previous value of the variable with the expression,
+        /// as += does. This is not the negation of IsPlainAssignment: on error nodes, which have
+        /// no operator, both are false.
+        /// </summary>
+        public bool IsCompoundAssignment => !(Operator is null) && KindOf(Operator) != PlainAssignment;
+
+        /// <summary>
+        /// Gives the kind of an operator node in the enumeration that TSqlEmit, Copy and the
+        /// Builder take.
+        /// </summary>
+        private static CompoundAssignmentOperator KindOf(TSqlCompoundAssignmentOperator operatorNode)
+        {
+            return (CompoundAssignmentOperator)operatorNode.Kind;
+        }
+
+        /// <summary>
+        /// Returns the current operator node when it already has the requested kind, so whatever is
+        /// attached to it survives. A new node is emitted only for a different kind, or when there
+        /// is no current node.
+        /// </summary>
+        private static TSqlCompoundAssignmentOperator OperatorFor(TSqlCompoundAssignmentOperator current, CompoundAssignmentOperator kind)
+        {
+            if (!(current is null) && KindOf(current) == kind)
+            {
+                return current;
+            }
+            return TSqlEmit.Instance.CompoundAssignmentOperator(kind);
+        }
 
         /// <summary>
         /// The grammar element comes only from the operator node, so two nodes with different
@@ -174,6 +221,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy in which every argument that is given replaces the matching child. An
+        /// operator of the kind this node already has keeps the existing operator node. To supply
+        /// an operator node instead of a kind, use CopyWithOperator.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlLocalVariableAssignExpression Copy(
             SqlExpr variable = null,
@@ -181,9 +233,60 @@
             SqlExpr expression = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            var operatorNode = @operator.HasValue ? OperatorFor(this.Operator, @operator.Value) : this.Operator;
+            return CreateCopy(variable, operatorNode, expression, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy that holds the given operator node itself, whatever its kind. The
+        /// variable and the expression are kept unless they are given too.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Copy, because all parameters of Copy are optional and a
+        /// second set of optional parameters could make existing calls ambiguous.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public TSqlLocalVariableAssignExpression CopyWithOperator(
+            TSqlCompoundAssignmentOperator operatorNode,
+            SqlExpr variable = null,
+            SqlExpr expression = null,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (operatorNode is null) throw new ArgumentNullException(nameof(operatorNode), "Operator node can't be null.");
+            return CreateCopy(variable, operatorNode, expression, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy that assigns the given expression with the plain "=" operator.
+        /// </summary>
+        /// <remarks>
+        /// The expression is required, because replacing only the operator of a compound
+        /// assignment would drop the previous value of the variable from the result. The caller
+        /// composes the complete value, for example @x + 1 for @x += 1.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public TSqlLocalVariableAssignExpression CopyAsPlainAssignment(
+            SqlExpr expression,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (expression is null) throw new ArgumentNullException(nameof(expression), "Expression value can't be null.");
+            return Copy(@operator: PlainAssignment, expression: expression, trackerTokenSource: trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared end of the copy methods: the operator node is already decided, while a null
+        /// variable or expression stands for the one of this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private TSqlLocalVariableAssignExpression CreateCopy(
+            SqlExpr variable,
+            TSqlCompoundAssignmentOperator operatorNode,
+            SqlExpr expression,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
             var newNode = TSqlEmit.Instance.CreateLocalVariableAssignExpression(
                 variable ?? this.Variable,
-                !@operator.HasValue ? this.Operator : TSqlEmit.Instance.CompoundAssignmentOperator(@operator.Value),
+                operatorNode,
                 expression ?? this.Expression);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
@@ -240,9 +343,9 @@
         {
 
             /// <summary>
-            /// With an origin, the builder starts from its members, and the operator node is kept
-            /// as its Kind cast to CompoundAssignmentOperator. Without one, the members start
-            /// unset.
+            /// With an origin, the builder starts from its members. The operator is held both as
+            /// the origin's node and as the kind of that node, so a build that does not change the
+            /// kind reuses the node. Without an origin, the members start unset.
             /// </summary>
             public Builder(TSqlLocalVariableAssignExpression origin = null)
                 : base(origin)
@@ -250,7 +353,8 @@
                 if (origin != null)
                 {
                     variable.Value = origin.Variable;
-                    @operator = (CompoundAssignmentOperator)origin.Operator.Kind;
+                    @operator = KindOf(origin.Operator);
+                    operatorNode = origin.Operator;
                     expression.Value = origin.Expression;
                 }
             }
@@ -288,16 +392,70 @@
             }
 
             private CompoundAssignmentOperator @operator;
+
+            // Either null or a node whose kind equals @operator; both setters below keep it so.
+            private TSqlCompoundAssignmentOperator operatorNode;
+
+            /// <summary>
+            /// The kind of the operator. Setting the kind the builder already has keeps the
+            /// operator node it holds; setting another kind gives that node up.
+            /// </summary>
             public CompoundAssignmentOperator Operator
             {
                 get { return @operator; }
                 set
                 {
-                    var node = this.Origin;
-                    @operator = value;
+                    if (value != @operator)
+                    {
+                        // Going back to the kind of the origin also brings back its node.
+                        operatorNode = GetOriginOperator(value);
+                        @operator = value;
+                    }
                     // Marks the builder modified after each set, even if the value did not change.
                     SetModified();
                 }
+            }
+
+            /// <summary>
+            /// The operator node that the built assignment will hold. It is null while only the
+            /// kind is known, and the node is then created during the build. Setting it also sets
+            /// Operator to the kind of the node.
+            /// </summary>
+            public TSqlCompoundAssignmentOperator OperatorNode
+            {
+                get { return operatorNode; }
+                set
+                {
+                    // Same null rule as Variable.
+                    operatorNode = value ?? throw new ArgumentNullException(nameof(value), "OperatorNode value can't be null.");
+                    @operator = KindOf(value);
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Makes the assignment a plain "=" of the given value. Both members are set together,
+            /// because the expression of a compound assignment is not the complete new value of
+            /// the variable.
+            /// </summary>
+            public void SetPlainAssignment(SqlExpr value)
+            {
+                // The Expression setter rejects null, so it runs before the operator changes.
+                Expression = value;
+                Operator = PlainAssignment;
+            }
+
+            /// <summary>
+            /// Returns the operator node of the origin if it has the given kind, otherwise null.
+            /// </summary>
+            private TSqlCompoundAssignmentOperator GetOriginOperator(CompoundAssignmentOperator kind)
+            {
+                var origin = this.Origin;
+                if (origin != null && KindOf(origin.Operator) == kind)
+                {
+                    return origin.Operator;
+                }
+                return null;
             }
 
             private BaseBuilder.Member<SqlExpr> expression;
@@ -331,15 +489,24 @@
                 if (this.Origin != null)
                 {
                     // With an origin, a copy is built from the current member values and passed
-                    // the copy tracker token.
-                    return Origin.Copy(variable.GetValue(), @operator, expression.GetValue(), CopyTrackerToken);
+                    // the copy tracker token. A held operator node goes into the copy as it is;
+                    // otherwise Copy creates one from the kind.
+                    if (operatorNode is null)
+                    {
+                        return Origin.Copy(variable.GetValue(), @operator, expression.GetValue(), CopyTrackerToken);
+                    }
+                    return Origin.CopyWithOperator(operatorNode, variable.GetValue(), expression.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
                     // Without an origin, the node is emitted with the builder's comments. An
                     // ArgumentNullException from an unset member becomes the missing-member
                     // exception.
-                    return TSqlEmit.Instance.LocalVariableAssignExpression(variable.GetValue(), @operator, expression.GetValue(), Comments);
+                    TSqlLocalVariableAssignExpression node =
+                        TSqlEmit.Instance.LocalVariableAssignExpression(variable.GetValue(), @operator, expression.GetValue(), Comments);
+                    // The call above takes only the kind, so a supplied operator node is put in
+                    // place by copying the emitted assignment.
+                    return operatorNode is null ? node : node.CopyWithOperator(operatorNode);
                 }
                 catch (ArgumentNullException ane)
                 {
